The /certify audit only reports its outcome as text. The process always exits with code 0, even when checks fail, so provisioning scripts and remote tooling cannot tell a passing machine from a failing one without scraping console output. After dozens of result lines, the status line gives only a failure count, so a technician has to scroll back to find what failed. A missing or broken appsettings.json also escapes the audit as an unhandled crash.

Wanted:
- A certification run exits with a distinct status for pass, for failed checks, and for an audit that could not run.
- The failed checks are listed again under the status line.
- The help text documents the exit codes.

Today Certify is a void method. It keeps a local integer, failedTests, and bumps it after every DisplayTestResult call that returns false. DisplayTestResult conveniently returns the result it printed. At the end it prints "Certification status: PASS." or "FAIL (n failures).", and that is the only trace of the outcome. Main calls Certify and then returns, and since Main is void, the process exit code is whatever Environment.ExitCode holds, which nobody sets. A certification that fails every check therefore exits with 0, exactly like a clean one.

The cause is that the audit throws away the information it collects. failedTests knows how many checks failed but not which ones, and the number never leaves the method. So two things are missing from the same place: the names of the failed checks and a return value. I want one piece of bookkeeping that serves both the summary and the exit code.

The failure counting is repeated at around twenty call sites. Each is the same four-line shape: an if around DisplayTestResult, then a block that only increments failedTests. Rather than adding a second line to every one of those blocks to also record the name, I plan to replace the counter with a list of failed check names and put the recording in one local function inside Certify. That function calls DisplayTestResult and, when it returns false, adds the test name to the list. Every call site collapses to a single call. The count becomes the list's Count, so the status line keeps its exact wording and number. Nothing can drift between the count and the listed names, because there is only one record.

I consider making DisplayTestResult itself record into a static list. It is public and returns its argument precisely so callers can combine testing and counting. Giving it hidden static state would change what it does for any other caller, and the state would need clearing between runs. A local function captures the list of this one audit run and leaves DisplayTestResult untouched.

For the return value, Certify becomes a method returning int, with three public constants for passed, failed and fatal: 0, 1 and 2. Changing the return type from void to int is source-compatible for anyone who calls Certify as a statement, since the result can be ignored. Main then assigns the result to Environment.ExitCode before returning. Main stays void, its other paths are untouched, and for a void Main the runtime uses Environment.ExitCode as the process exit code.

Separating "fatal" from "failed" matters for scripts. A failed audit means the machine is not compatible. A fatal one means the audit itself could not finish, for example because the configuration could not be read, and a script may well want to retry or escalate differently. The existing catch at the bottom of Certify already prints "Unable to execute cerfication. Fatal exception: …" and I keep that text as it is, typo included. I only add the return of the fatal code.

There is one hole in "fatal". The ConfigurationBuilder, its Build call and the SettingsFiles lookup currently sit above the try. AddJsonFile is not optional, so a missing appsettings.json makes Build throw out of Certify entirely. The user sees an unhandled-exception dump and the process exits with a runtime crash code rather than the documented fatal code. I plan to move those lines just inside the try, after the "Executing certification tests..." banner. config and settingsFiles are only used inside the try, so nothing else needs them earlier. certFile stays outside because the inner catch for the settings write uses it, and it does not depend on the configuration. For a normal run the console output is unchanged, because building the configuration prints nothing.

The summary goes after the status line, which stays first and unchanged so anything already matching on it keeps working. When the list is non-empty, I print a blank line, "Failed checks:", and each recorded name indented by two spaces, then return the failed code. Otherwise I return the passed code. The names are the exact strings shown on the FAIL lines, interpolated values included. A technician therefore sees "HotUI.exe version found (0.0.0.0)." rather than a generic label.

A few behaviours must not move. The per-decounter, per-var and per-vmc name checks still count individually and still do not affect the parse check of their file. The ReadSettings failure path still only prints and is not recorded, so it does not change the status or the exit code; its comment mentions failedTests and needs rewording to talk about recorded failed checks. testPassed stays a shared local reset before each parse block, since the local function takes the result as its own parameter. I name that parameter passed rather than testPassed, to avoid reusing the outer name.

As an example, take a machine where HotUI.exe is missing but everything else is fine. GetAssemblyVersion then presumably yields "0.0.0.0", so two checks fail. Today the console ends with "Certification status: FAIL (2 failures)." and the exit code is 0. With the new lines the same status line appears, followed by "Failed checks:", "  HotUI.exe found." and "  HotUI.exe version found (0.0.0.0).", and the exit code is 1.

As a second example, run /certify in a directory without appsettings.json. Today Build throws before the try and the process dies with an unhandled FileNotFoundException. With the configuration read inside the try, the banner prints, then "Unable to execute cerfication. Fatal exception: …" with the loader's message, and the exit code is 2. A clean machine still prints "Certification status: PASS." and exits with 0, as it effectively did before.

The help text for /certify should state the three codes, since scripts are the audience for them. The doc comments on Certify and Main need to describe the return value and say that the result becomes the exit code. Other command-line paths leave Environment.ExitCode alone, so their behaviour, including the time zone abort, is not part of this.

A test should pin several things. A run with every file present returns 0 and prints no "Failed checks:" header. A run with a known set of missing files returns 1, and the number in the status line equals the number of listed names, in the order the FAIL lines appeared. A run without appsettings.json returns 2 instead of throwing. A ReadSettings failure alone still returns 0. A duplicate decounter entry should appear once in the list under its "Decounters file contains … decounter." name, exactly as it is counted today.

@@ -29,23 +29,39 @@
   class Program
   {
     /// <summary>
-    /// Audits the local install and prints one PASS/FAIL line per check. failedTests counts every
-    /// failed line, including the per-name checks inside a file, and the final status is PASS only
-    /// when it is zero. Exceptions from the checks end in the fatal handler, so the audit reports
-    /// them rather than throwing.
+    /// Process exit codes for /certify. Passed means every check passed, failed means at least one
+    /// check failed, and fatal means the audit stopped before it could finish.
     /// </summary>
-    public static void Certify()
+    public const int CertifyExitPassed = 0;
+    public const int CertifyExitFailed = 1;
+    public const int CertifyExitFatal = 2;
+
+    /// <summary>
+    /// Audits the local install and prints one PASS/FAIL line per check. Every failed line is
+    /// recorded, including the per-name checks inside a file, and the final status is PASS only
+    /// when none were. The failed checks are listed again under the status line. Exceptions from
+    /// the checks, including reading appsettings.json, end in the fatal handler, so the audit
+    /// reports them rather than throwing. Returns CertifyExitPassed, CertifyExitFailed or
+    /// CertifyExitFatal, which Main uses as the process exit code.
+    /// </summary>
+    public static int Certify()
     {
       string certFile = Path.Combine(Environment.CurrentDirectory, "CertSettings.json"); // Store settings on disk for validation after certification testing has completed
 
-      ConfigurationBuilder builder = new ConfigurationBuilder();
-      builder.AddJsonFile("appsettings.json");
-      IConfigurationRoot config = builder.Build();
-
       bool testPassed = false;
-      int failedTests = 0;
-
-      List<string> settingsFiles = config.GetSection("SettingsFiles").Get<List<string>>();
+
+      // Names of every failed check, in the order they ran. The count drives the status line and
+      // the names are repeated in the summary so nobody has to scroll back to find them.
+      List<string> failedChecks = new List<string>();
+
+      // Prints the result line and records the check when it failed.
+      void Check(string testName, bool passed)
+      {
+        if (!DisplayTestResult(testName, passed))
+        {
+          failedChecks.Add(testName);
+        }
+      }
 
       Console.WriteLine("");
       Console.WriteLine("Executing certification tests...");
@@ -53,6 +69,14 @@
 
       try
       {
+        // Reading the configuration is inside the handler so a missing or malformed
+        // appsettings.json is reported as a fatal audit error rather than an unhandled exception.
+        ConfigurationBuilder builder = new ConfigurationBuilder();
+        builder.AddJsonFile("appsettings.json");
+        IConfigurationRoot config = builder.Build();
+
+        List<string> settingsFiles = config.GetSection("SettingsFiles").Get<List<string>>();
+
         string uiExecutable      = config["HotUIExecutable"];
         string serviceExecutable = config["HotServiceExecutable"];
         string deviceDataFile    = config["DexFile"];
@@ -83,30 +107,11 @@
         catch
         {}
         
-        if(!DisplayTestResult("HotUI.exe found.", File.Exists(uiExecutable)))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult($"HotUI.exe version found ({uiVersion}).", uiVersion != "0.0.0.0"))
-        {
-          failedTests++;
-        }
-
-        if(!DisplayTestResult("HotService.exe found.", File.Exists(serviceExecutable)))
-        {
-          failedTests++;
-        }
-
-        if(!DisplayTestResult($"HotService.exe version found ({serviceVersion}).", serviceVersion != "0.0.0.0"))
-        {
-          failedTests++;
-        }
-
-        if(!DisplayTestResult("Decounters file found.", File.Exists(decountersFile)))
-        {
-          failedTests++;
-        }
+        Check("HotUI.exe found.", File.Exists(uiExecutable));
+        Check($"HotUI.exe version found ({uiVersion}).", uiVersion != "0.0.0.0");
+        Check("HotService.exe found.", File.Exists(serviceExecutable));
+        Check($"HotService.exe version found ({serviceVersion}).", serviceVersion != "0.0.0.0");
+        Check("Decounters file found.", File.Exists(decountersFile));
 
         try
         {
@@ -125,10 +130,7 @@
 
             foreach(string decounterName in decountersExpected)
             {
-              if (!DisplayTestResult($"Decounters file contains {decounterName} decounter.", decounters.Where(x => x.Idx.Equals(decounterName, StringComparison.OrdinalIgnoreCase)).Count() == 1))
-              {
-                failedTests++;
-              }
+              Check($"Decounters file contains {decounterName} decounter.", decounters.Where(x => x.Idx.Equals(decounterName, StringComparison.OrdinalIgnoreCase)).Count() == 1);
             }
 
             testPassed = true;
@@ -139,31 +141,13 @@
           testPassed = false;
         }
 
-        if (!DisplayTestResult("Decounters file parsable.", testPassed))
-        {
-          failedTests++;
-        }
+        Check("Decounters file parsable.", testPassed);
 
         // Get the local machine info available by the existing files
-        if (!DisplayTestResult("DEX file found.", File.Exists(deviceDataFile)))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult($"DEX file contains UCB firmware version ({dexFirmwareVersion}).", !string.IsNullOrEmpty(dexFirmwareVersion)))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult($"Determined machine model ({vendMachineModel}).", !string.IsNullOrEmpty(vendMachineModel)))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult("Daily actions file found.", File.Exists(dailyActFile)))
-        {
-          failedTests++;
-        }
+        Check("DEX file found.", File.Exists(deviceDataFile));
+        Check($"DEX file contains UCB firmware version ({dexFirmwareVersion}).", !string.IsNullOrEmpty(dexFirmwareVersion));
+        Check($"Determined machine model ({vendMachineModel}).", !string.IsNullOrEmpty(vendMachineModel));
+        Check("Daily actions file found.", File.Exists(dailyActFile));
 
         try
         {
@@ -182,15 +166,8 @@
           testPassed = false;
         }
 
-        if (!DisplayTestResult("Daily actions file parsable.", testPassed))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult("Debug file found.", File.Exists(debugMessagesFile)))
-        {
-          failedTests++;
-        }
+        Check("Daily actions file parsable.", testPassed);
+        Check("Debug file found.", File.Exists(debugMessagesFile));
 
         try
         {
@@ -214,20 +191,9 @@
           testPassed = false;
         }
 
-        if (!DisplayTestResult("Debug file parsable.", testPassed))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult("TeamViewer config file found.", File.Exists(teamViewerConfig)))
-        {
-          failedTests++;
-        }
-
-        if (!DisplayTestResult("TeamViewer ID parsed.", !string.IsNullOrEmpty(teamViewerId)))
-        {
-          failedTests++;
-        }
+        Check("Debug file parsable.", testPassed);
+        Check("TeamViewer config file found.", File.Exists(teamViewerConfig));
+        Check("TeamViewer ID parsed.", !string.IsNullOrEmpty(teamViewerId));
 
         // Holds the expanded path of every configured file, including missing ones, and is handed
         // to ReadSettings below.
@@ -253,10 +219,7 @@
 
           // The message uses the configured name, so a placeholder in the file name itself shows
           // unexpanded.
-          if (!DisplayTestResult($"File {Path.GetFileName(settingsFile)} found.", fi.Exists))
-          {
-            failedTests++;
-          }
+          Check($"File {Path.GetFileName(settingsFile)} found.", fi.Exists);
 
           if (fi.Exists)
           {
@@ -501,10 +464,7 @@
 
                     foreach (string varExpected in varsExpected)
                     {
-                      if(!DisplayTestResult($"File {Path.GetFileName(settingsFile)} contains setting {varExpected}.", varCsvValues.ContainsKey(varExpected)))
-                      {
-                        failedTests++;
-                      }
+                      Check($"File {Path.GetFileName(settingsFile)} contains setting {varExpected}.", varCsvValues.ContainsKey(varExpected));
                     }
 
                     testPassed = true;
@@ -531,10 +491,7 @@
 
                     foreach (string vmExpected in vmsExpected)
                     {
-                      if(!DisplayTestResult($"File {Path.GetFileName(settingsFile)} contains setting {vmExpected}.", vmcCsvValues.ContainsKey(vmExpected)))
-                      {
-                        failedTests++;
-                      }
+                      Check($"File {Path.GetFileName(settingsFile)} contains setting {vmExpected}.", vmcCsvValues.ContainsKey(vmExpected));
                     }
 
                     testPassed = true;
@@ -552,14 +509,11 @@
             }
           }
 
-          if (!DisplayTestResult($"File {Path.GetFileName(settingsFile)} parsable.", testPassed))
-          {
-            failedTests++;
-          }
-        }
-
-        // A failure here is printed but not added to failedTests, so it does not change the
-        // certification status.
+          Check($"File {Path.GetFileName(settingsFile)} parsable.", testPassed);
+        }
+
+        // A failure here is printed but not recorded as a failed check, so it changes neither the
+        // certification status nor the exit code.
         try
         {
           CafeCurveSettings certSettings = DataFileUtilities.ReadSettings(settingsFilesSeen);
@@ -587,11 +541,30 @@
         }
 
         Console.WriteLine("");
-        Console.WriteLine("Certification status: " + (failedTests == 0 ? "PASS" : $"FAIL ({failedTests} failures)") + ".");
+        Console.WriteLine("Certification status: " + (failedChecks.Count == 0 ? "PASS" : $"FAIL ({failedChecks.Count} failures)") + ".");
+
+        if (failedChecks.Count > 0)
+        {
+          Console.WriteLine("");
+          Console.WriteLine("Failed checks:");
+
+          foreach (string failedCheck in failedChecks)
+          {
+            Console.WriteLine("  " + failedCheck);
+          }
+
+          return CertifyExitFailed;
+        }
+
+        return CertifyExitPassed;
       }
       catch (Exception ex)
       {
         Console.WriteLine($"Unable to execute cerfication. Fatal exception: { ex.Message }.");
+
+        // The audit stopped part way, so the checks recorded so far are incomplete. This is
+        // reported separately from an audit that ran to the end and failed.
+        return CertifyExitFatal;
       }
     }
 
@@ -625,7 +598,8 @@
 
     /// <summary>
     /// No arguments shows help. /certify takes precedence over every other flag and skips both
-    /// service setup and the time zone check. The remaining flags are independent and can be
+    /// service setup and the time zone check; its result becomes the process exit code. Other
+    /// runs leave the exit code untouched. The remaining flags are independent and can be
     /// combined. They run in the fixed order below regardless of their order on the command line.
     /// Unrecognised arguments do nothing beyond the start and end log lines.
     /// </summary>
@@ -639,7 +613,7 @@
 
       if(args.Contains("/certify", StringComparer.OrdinalIgnoreCase))
       {
-        Certify();
+        Environment.ExitCode = Certify();
         return;
       }
 
@@ -792,6 +766,8 @@
       Console.WriteLine(@"  /certify      Performs a variety of audits against the local machine to");
       Console.WriteLine(@"                determine if the Cafe Curve UI and service menu software and");
       Console.WriteLine(@"                hardware model are compatible with this application.");
+      Console.WriteLine(@"                Exits with 0 when every check passes, 1 when any check");
+      Console.WriteLine(@"                fails and 2 when the audit cannot be completed.");
       Console.WriteLine(@"  /dailyactions Send daily actions to middleware");
       Console.WriteLine(@"  /decounters   Send decounters to middleware");
       Console.WriteLine(@"  /hardreboot   Forces an OS reboot (Ubuntu only)");
